The date of a perizia is recovered from its description, but only when it is the very last thing written there. A trailing space, a closing full stop or a few words after the date lose it or spoil it. A final word that merely contains a slash or a dot, such as "3/A", "5/2016" or "1.250.000", is taken for a date. Find a numeric day, month and year wherever it stands in the description, with the last one winning if there are several. Text without such a date must give the empty date.

GetDataPerizia splits Descrizione on single spaces and looks at one element only, the last. If that element contains a slash or a dot anywhere, it goes straight to the TsCsDate constructor; otherwise the method returns an empty TsCsDate. So two assumptions carry the result: that the date is the final word, and that a slash or a dot is enough to recognise a date. Neither holds for a description, which is free text that any code can set through a public property.

The first assumption fails quietly. Take "Perizia in data 12/05/2016 " with one space at the end. The split gives "Perizia", "in", "data", "12/05/2016" and an empty string. The empty string has no separator, so the caller gets the empty date although the description plainly contains one. "Perizia in data 12/05/2016 approvata" fails in the same way, because "approvata" is the only word examined. The default text itself ends in spaces, so a date typed inside it can easily keep a space behind it.

The second assumption fails the other way. With "Perizia n. 3/A" the last word is "3/A", it contains a slash, and it is handed to TsCsDate as if it were a date. The same happens to "5/2016" used as a number, to an amount such as "1.250.000", and to an abbreviation like "suppl.". What TsCsDate makes of such text still has to be checked, but whether it throws or builds some odd value, the caller should not get there. A date followed by a full stop is a milder case: the whole of "12/05/2016." is passed, punctuation included.

Trimming the description before the split would be the smallest cure, but it covers only the trailing space. It leaves the date followed by words unread and does nothing about "3/A". Searching every word while keeping the present slash-or-dot test would be worse, since "n." would then count as a date in many more descriptions. The search and the recognition have to improve together.

I therefore go through the words from the last to the first, strip punctuation from both ends of each, and return the first one that has the form of a date. Going backwards matters for compatibility: when a description ends with a date, that date is still the one chosen, even if an earlier one precedes it. Empty pieces from repeated spaces are dropped in the split, so they no longer take the place of the last word.

The form I accept is three groups of digits separated by slashes or dots, with the middle group of one or two digits. The year may come last, with two or four digits, after a first group of at most two, or it may come first with four digits. I keep the year-first order because such a word reaches TsCsDate today, and I have no reason to shut it out here. Mixed separators also stay accepted for that reason. The group lengths are what reject "1.250.000", whose middle group has three digits.

I deliberately check only the form and not whether the day and month exist. A final word like "31/13/2016" goes to the TsCsDate constructor today and still does, so judging the calendar stays in one place. A regular expression could express the same form, but two short methods that compare characters and lengths read more easily next to the rest of this class and need no new import. I compare against '0' and '9' directly, so only ordinary digits count.

With the new lines, "Perizia in data 12/05/2016 " gives four words; the last is "12/05/2016", its groups have two, two and four digits, and TsCsDate receives exactly that text. For "Perizia n. 3/A" the word "3/A" splits into two groups and is refused, "n." becomes "n" after trimming and is refused, "Perizia" is refused, and the empty date comes back. The default description "Perizia in data  " still yields the empty date, now because none of its three words is a date and not because it ends in spaces. The comment on Azzera gives the old explanation, so it has to change, as do the summary of GetDataPerizia and the header's remark about the last word.

There is a small narrowing to be aware of. A final word with a month in letters, such as "12/mag/2016", or a month and year alone, is passed on today and will now give the empty date. I accept this because "5/2016" cannot be told apart from a perizia number. A three-part reference such as "10.12.15" still looks like a date, as it does at present when it comes last; nothing in the text alone can settle that.

Callers need no change. The rows are created with the parameterless constructor and held in a List of RigoImportiDatiPerizia, which the input handler for the perizie casts to. The signature of GetDataPerizia stays, and so do the description and the amounts set by Azzera. The new methods and character sets are private.

A test should pin the date at the end, followed by a space, followed by a full stop, inside brackets and followed by words, each time expecting the same value as a TsCsDate built from the bare date. It should also cover two dates, where the last wins, and one-digit days and months. On the other side, "3/A", "5/2016", "1.250.000", "suppl.", "12//2016" and the default description should all compare equal to an empty TsCsDate.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of perizia amounts: a description and four amounts for the act of submission, new
  * funding, and safety costs before and after the change. Azzera restores the default description
- * and zero amounts, and GetDataPerizia reads a date back out of the description's last word.
+ * and zero amounts, and GetDataPerizia reads back the last date written in the description.
  */
 using System;
 
@@ -14,6 +14,11 @@
 {
     class RigoImportiDatiPerizia
     {
+        // Characters that may separate day, month and year.
+        private static readonly char[] SeparatoriData = new char[] { '/', '.' };
+        // Punctuation that may touch a date in the description without being part of it.
+        private static readonly char[] PunteggiaturaEsterna = new char[] { '.', ',', ';', ':', '(', ')' };
+
         private string _descr;
         private double _iAttoSottomissione;
         private double _iNuovoStanziamento;
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// The default description ends in spaces, so GetDataPerizia finds no date in it and
+        /// None of the words in the default description is a date, so GetDataPerizia
         /// returns an empty TsCsDate.
         /// </summary>
         public void Azzera()
@@ -83,17 +88,58 @@
         }
 
         /// <summary>
-        /// Splits the description on single spaces and takes the last token. The token is parsed as
-        /// a date only if it contains a slash or a dot; otherwise the default TsCsDate is returned.
-        /// A description ending with a space has an empty last token and gets the default.
+        /// Looks through the words of the description from the last to the first and parses the
+        /// first one that has the form of a numeric date, without the punctuation around it.
+        /// If there are several dates the last one wins; if there is none the default TsCsDate
+        /// is returned.
         /// </summary>
         public ElreDex.Date.TsCsDate GetDataPerizia()
         {
-            string[] strToken = Descrizione.Split(' ');
-            if(strToken[strToken.Length-1].IndexOf('/')!=-1 || strToken[strToken.Length-1].IndexOf('.')!=-1)
-                return new ElreDex.Date.TsCsDate(strToken[strToken.Length-1]);
+            string[] strToken = Descrizione.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for(int i=strToken.Length-1; i>=0; i--)
+            {
+                string parola = strToken[i].Trim(PunteggiaturaEsterna);
+                if(HaFormaDiData(parola))
+                    return new ElreDex.Date.TsCsDate(parola);
+            }
 
             return new TsCsDate();
         }
+
+        /// <summary>
+        /// True for three groups of digits with the year at one end, such as 12/05/2016 or 1.5.16.
+        /// Only the form is checked: whether the day and month exist is left to TsCsDate.
+        /// </summary>
+        private static bool HaFormaDiData(string parola)
+        {
+            string[] parti = parola.Split(SeparatoriData);
+            if(parti.Length!=3)
+                return false;
+
+            foreach(string parte in parti)
+            {
+                if(!SoloCifre(parte))
+                    return false;
+            }
+
+            // A longer middle group belongs to an amount such as 1.250.000.
+            if(parti[1].Length>2)
+                return false;
+
+            bool annoInFondo = parti[0].Length<=2 && (parti[2].Length==2 || parti[2].Length==4);
+            bool annoInTesta = parti[0].Length==4 && parti[2].Length<=2;
+            return annoInFondo || annoInTesta;
+        }
+
+        private static bool SoloCifre(string testo)
+        {
+            foreach(char c in testo)
+            {
+                if(c<'0' || c>'9')
+                    return false;
+            }
+
+            return testo.Length>0;
+        }
     }
 }
